The event menu breaks in several ordinary situations. If two events share a name, building the menu fails partway and no buttons appear, though scrolling is still set up. Calling `InitWithAssets` a second time, for example to refresh the event list, fails the same way and leaves the old buttons on screen. An empty list raises and logs an exception instead of giving an empty menu. The menu should rebuild cleanly from whatever list it is given. Every event should get its own button that selects exactly that event. An empty list should give an empty menu without an error.

Today `InitWithAssets` rebuilds `nameListMainMenu` from the incoming events. For each one it also calls `eventDatas.Add (eventData.EventName, eventData)`. The event name is the dictionary key, so a second event with the same name makes `Add` throw. The catch logs "Some Problem", `InitialiseMainMenu` never runs, and yet `InitScroll` is still called on an empty menu. A single repeated name therefore costs the user the whole menu, not just one entry.

The same dictionary makes a second call fail. `eventDatas` is a field that is filled but never emptied, and `buttonList` is never emptied or destroyed either. When the home screen calls `InitWithAssets (events)` again with an overlapping list, the first name already present throws. The buttons from the first call stay as children. Even if the add did not throw, the new buttons would be stacked below the old ones, because each position is taken from `buttonList[buttonList.Count-2]`.

The third case is the empty list. `InitialiseMainMenu` reads `buttonList[buttonList.Count - 1]` unconditionally, and its own comment admits that this throws and relies on the catch. An empty search result is a normal outcome, not an error, and should not be reported as "Some Problem".

The root issue is that the event name does two jobs. It is the label the user reads and also the identity of the button: `buttonObject.name = name`, and later `eventDatas [item.name]` maps a click back to its event. Event names are not guaranteed unique, so they cannot safely be the identity. I will separate the two. Each button gets a key that is unique within the menu, and the label is still the event name.

For the key I keep the event name itself whenever it is free. A repeated name gets a numbered key: the event name, a space, a hash and the occurrence number. The number is bumped until `eventDatas` has no such key, which also covers an event that happens to be literally called "Expo #2". With this choice every list without duplicates produces exactly the same button names as today. Anything that finds buttons by name keeps working, and only the previously broken case changes. I considered simply skipping duplicates, but that silently hides a real event the user searched for. Keying by plain index would also be unique, but it would rename every button.

The keys need a home. `nameListMainMenu` is public and probably read elsewhere as the list of event names, so I keep its meaning and add a private `buttonKeys` list filled in the same loop. Index i then means the same event in both lists. `GetButtonObjectAsChield` takes the key and the label separately. The key becomes the GameObject name, and only the label goes through `TextUtility.SetTextByCharCountLineWise` and into the `GUIText`. `InitialiseMainMenu` walks the lists by index instead of iterating names. It bounds the loop by `buttonKeys.Count`, because a null event name would leave `nameListMainMenu` one entry longer than `buttonKeys` before the catch fires.

To make the method re-entrant, a small step runs at the top of `InitWithAssets`, before the try. It destroys any buttons still in `buttonList`, skipping entries that are already gone, and then clears `buttonList`, `buttonKeys` and `eventDatas`. `Destroy` is deferred to the end of the frame, so old and new buttons coexist briefly. That is harmless: new positions are computed only from the cleared `buttonList`, and lookups go through the dictionary, not through child names.

That brief overlap, and any stale reference a caller might hold, is why `OnSelectedEvent` should not index the dictionary blindly. Today `eventDatas [item.name]` throws `KeyNotFoundException` for an unknown name. I switch to `TryGetValue`, log the unknown name and return without calling `callbackForSelectedEvent`. Known items behave exactly as before: the same log line, then the callback with their event.

For the empty list, `InitialiseMainMenu` now checks for zero buttons before reading the last one and sets `_Pages` to 0. That matches the formula's result for a single button: with one button the last y equals `startPosition.y`, and `Ceiling(0)` is 0. So "no extra pages" already means 0 here, and an empty menu fits the same meaning. The comment that says an empty list throws becomes false and has to go. The comment above the dictionary add about repeated names throwing is replaced by one describing the numbered keys.

`GetSelectedItemIndex` compares an item name against `nameListMainMenu`. Once button names are keys, a duplicate's button is named "Expo #2", which that list never contains. I point the search at `buttonKeys` instead. Because keys are unique it can stop at the first match, and its comment changes from "last match" to "at most one match". The returned index still lines up with `nameListMainMenu`.

Take start y 0.8, a row gap of 0.2 and the events "Expo", "Expo", "Gala". Today the second `Add` throws, the log shows an `ArgumentException`, no buttons exist and scrolling is initialised anyway. With the change the keys are "Expo", "Expo #2" and "Gala", and all three buttons show their event name as the label. They sit at y 0.8, 0.6 and 0.4, so the page count is the ceiling of 0.4 times 2, which is 1. Clicking the middle button hands the second "Expo" event to the callback.

Now call `InitWithAssets` twice with "Expo" and "Gala". Today the second call throws at "Expo" and leaves the first two buttons alone on screen. Afterwards, the old buttons are destroyed, the dictionary is empty again, and two fresh buttons appear at 0.8 and 0.6. An empty list today logs an `ArgumentOutOfRangeException` as "Some Problem"; afterwards it logs nothing, creates no buttons and sets `_Pages` to 0.

A test should pin down several things. Duplicate names yield one button per event, and each selects its own event. Unique names keep their plain names as button names. A second initialisation leaves only the new buttons and does not throw. An empty list gives zero pages without an exception. Selecting an item whose name is not a current key does not invoke the callback.

@@ -28,6 +28,8 @@
 		
 		private List<GameObject> buttonList = new List<GameObject>();
 		private Dictionary<string, SearchResponse.EventDataInfo> eventDatas = new Dictionary<string, SearchResponse.EventDataInfo>();
+		//Unique key of each button, in the same order as nameListMainMenu
+		private List<string> buttonKeys = new List<string>();
 		public AssetBundle bundle;
 		public static MainMenuScreenGUI Inastnace;
 		public EventSelectionCallBack callbackForSelectedEvent;
@@ -36,12 +38,15 @@
 		{
 			nameListMainMenu.Clear ();
 			nameListMainMenu = new List<string> ();
+			ClearPreviousMenu ();
 			try {
 					foreach (SearchResponse.EventDataInfo eventData in eventDataInfo1) {
 							nameListMainMenu.Add (eventData.EventName);
-							// Names are dictionary keys, so a repeated event name throws here; the
-							// catch then skips building the menu, but scrolling is still set up.
-							eventDatas.Add (eventData.EventName, eventData);
+							// Each button gets its own key; a repeated event name gets a numbered
+							// key so that every event keeps a button and maps back to itself.
+							string key = GetUniqueKey (eventData.EventName);
+							buttonKeys.Add (key);
+							eventDatas.Add (key, eventData);
 					}
 
 					InitialiseMainMenu ();
@@ -52,18 +57,48 @@
 			Inastnace = this;
 			InitScroll ();
 		}
-		GameObject GetButtonObjectAsChield(string name)
+		void ClearPreviousMenu()
+		{
+			// Buttons from an earlier call would otherwise stay on screen, and their keys
+			// would make the names of the new list collide in eventDatas.
+			foreach(GameObject oldButton in buttonList)
+			{
+				if(oldButton != null)
+				{
+					Destroy(oldButton);
+				}
+			}
+			buttonList.Clear();
+			buttonKeys.Clear();
+			eventDatas.Clear();
+		}
+
+		string GetUniqueKey(string eventName)
+		{
+			// The first event with a name keeps the plain name; later ones get " #2", " #3"...
+			string key = eventName;
+			int occurrence = 1;
+			while(eventDatas.ContainsKey(key))
+			{
+				occurrence++;
+				key = eventName + " #" + occurrence;
+			}
+			return key;
+		}
+
+		GameObject GetButtonObjectAsChield(string key, string label)
 		{
 					
 				GameObject buttonObject =  Instantiate(buttonPrefab) as GameObject;
 				buttonObject.transform.parent = transform;
-				buttonObject.name = name;
+				// The object name is the unique key used to find the event on selection.
+				buttonObject.name = key;
 				SetToScreen(buttonObject);
 				GUIItemButton guiItem = buttonObject.GetComponent<GUIItemButton>();
 				// Wraps the label at 35 characters per line before it is shown on the button's
 				// text.
-				TextUtility.SetTextByCharCountLineWise(ref name,35);
-				guiItem.GetComponentInChildren<GUIText>().text = name;
+				TextUtility.SetTextByCharCountLineWise(ref label,35);
+				guiItem.GetComponentInChildren<GUIText>().text = label;
 				return buttonObject;
 				
 		}
@@ -83,10 +118,11 @@
 		void InitialiseMainMenu()
 		{
 				int count = 1;
-				foreach(string nameEvent in nameListMainMenu)
+				for(int i = 0; i < buttonKeys.Count; i++)
 				{
 			
-						GameObject obj = GetButtonObjectAsChield(nameEvent);
+						string nameEvent = nameListMainMenu[i];
+						GameObject obj = GetButtonObjectAsChield(buttonKeys[i], nameEvent);
 						buttonList.Add(obj);
 						foreach(GUIText guiTextLoc in obj.GetComponentsInChildren<GUIText>())
 						{
@@ -110,10 +146,15 @@
 								obj.transform.position = pos;
 						}
 				}
+				// An empty list has no buttons to scroll, like a single button.
+				if(buttonList.Count == 0)
+				{
+						_Pages = 0;
+						return;
+				}
 				float lastBtnHeght = buttonList[buttonList.Count - 1].transform.position.y;
 				// Counts pages at two per unit of list height. With start y 0.8, a gap of 0.2 and
-				// four buttons, the last one is at 0.2, so (0.6*2) rounds up to 2 pages. An empty
-				// list throws here, and InitWithAssets catches it.
+				// four buttons, the last one is at 0.2, so (0.6*2) rounds up to 2 pages.
 				int maxPages = (int)Math.Ceiling((startPosition.y - lastBtnHeght)*2);
 
 				_Pages = maxPages;
@@ -123,8 +164,13 @@
 				public override void OnSelectedEvent (GUIItem item)
 				{
 						Debug.Log ("Selected Evet = " + item.name);
+						SearchResponse.EventDataInfo selectedEvent;
+						if (!eventDatas.TryGetValue (item.name, out selectedEvent)) {
+								Debug.Log ("No event for item = " + item.name);
+								return;
+						}
 						if (callbackForSelectedEvent != null)
-								callbackForSelectedEvent (eventDatas [item.name]);
+								callbackForSelectedEvent (selectedEvent);
 						
 				}
 
@@ -136,13 +182,15 @@
 
 		int GetSelectedItemIndex(string itemName)
 		{
-			// Returns the index of the last match, or -1 when the name is absent.
+			// Button names are unique keys, so at most one entry matches; -1 when absent.
+			// The index is also the position of the event name in nameListMainMenu.
 			int index = -1;
-			for(int i=0;i<nameListMainMenu.Count;i++)
+			for(int i=0;i<buttonKeys.Count;i++)
 			{
-				if(nameListMainMenu[i] == itemName)
+				if(buttonKeys[i] == itemName)
 				{
 					index = i;
+					break;
 				}
 			}
 			return index;
